The costume camera stops dead the moment a finger leaves the screen, so a quick flick or pinch feels stiff. Turning and zooming should carry on briefly after release and ease to a stop, at the same pace on any frame rate.

- Slow drags, and fingers held still before lifting, must still stop where they are left.
- A new touch, a touch on blocking UI, `play` going false, either reset, or an orientation change must end the motion at once.
- Pitch and zoom limits and the motion-loop hold still apply.
- Strength should be tunable in the inspector, including off.

Today touch input moves the view only inside the two touch handlers. Update asks for the touch count, hands it to OneTouchUpdete and TwoTouchUpdete, and stores it in prevTouchCount. When the count drops to zero neither handler has anything to do, so cameraAngle and cameraSizeRate keep their last values. Nothing remembers how fast they were changing, and that is why the picture freezes on the frame the finger lifts.

The missing piece is therefore a velocity, plus something that spends it after release. I want both to live in Update, before LateUpdate turns the values into position and rotation. That way a glide is simply another source of change to cameraAngle and cameraSizeRate, and Reflect needs no knowledge of it.

For the velocity I measure what the gesture actually did to the angle and the rate, not how many pixels the finger covered. UpdateRot branches on verticalMode and then clamps the pitch. Taking cameraAngle after the call minus cameraAngle before it works for both branches without repeating their axis mapping. It also means a finger pushing against the pitch limit of 40 or -10 degrees records no pitch movement, so nothing is thrown into the stop.

Using only the last frame's movement would be simpler, but it is fragile: one uneven frame before release would decide the whole glide. I keep the samples of roughly the last 0.1 seconds and divide their sum by their time. Once a finger has rested that long, only zero samples remain and the release throws nothing. The first frame of a gesture merely sets a baseline, so I leave it out; otherwise it would drag down the average of a very short flick.

For the slowdown I choose exponential decay, integrated exactly over the frame. Multiplying the velocity by a fixed factor each frame would glide further at 30 frames per second than at 120. With a time constant, the distance for one frame is velocity times the constant times one minus the decay, and the total is bounded by velocity times the constant. Even a long hitch right after release cannot overshoot that. I use unscaled time, because fingers move in real time whatever the time scale is.

Take a drag that adds 3 degrees of yaw per frame at 60 frames per second and ends at a yaw of 30. Under the present lines the yaw stays at 30. Under the new ones the release speed is 180 degrees per second. With a constant of 0.25 seconds the first gliding frame adds about 2.9 degrees, and the view settles near 74.8, since motion ends once the speed falls below 1 degree per second. A drag at 10 degrees per second is under the starting threshold of 20, so it still stops exactly where it is left.

A pinch behaves the same way with a shorter constant. If the rate falls by 0.01 per frame at 60 frames per second and the fingers lift at 0.4, it stays at 0.4 today. With a constant of 0.12 seconds the speed of 0.6 per second carries it to about 0.33. If it reaches 0 or 1 on the way, I clamp it and drop the remaining speed, so it does not keep pushing against the end.

Two fingers rarely leave the screen on the same frame, so the count usually goes from two to one to zero. If only a drop to zero started a glide, most pinches would lose theirs. I start the zoom glide whenever a two-finger phase ends with fewer fingers, and let it continue beside the finger that remains. That last finger is often still moving, though, and would fling the view sideways when it lifts. So a gesture that has included two or more fingers never starts a rotation glide.

More fingers arriving always means the user wants control back, so any increase in the count stops both glides before the handlers run. The early return for blocked UI and for a false play does the same. RoomControl writes play from its own stop condition, and MemberDetailControl switches it off directly; in both cases a camera that kept drifting would be wrong. Disabling the component also drops the motion, so it cannot resume when the object comes back.

Resets need the most care. The immediate ResetAngle already stops a running animation so it cannot pull the angle away from zero, and a surviving glide would do precisely that kind of damage. The timed version is riskier, because callers pass 0.5 and wait on IsPlayingResetAngle. If a finger lifts during the animation, a glide begun then could outlive it and push the view off its end position. I clear the motion when the animation starts and on every Update while it runs, samples included. IsPlayingResetAngle itself keeps its meaning: a glide does not count as a reset.

SetVerticalMode is called by RoomControl, and I have not established how often. If it were called repeatedly with the same value, stopping unconditionally would kill every glide. I stop only when the mode really changes, which is also the only moment the old motion stops making sense.

UpdateRot holds rotation back while the character's IsMotionLoop is false. The glide has to obey the same rule, so I move that condition into one small helper used by both, and do likewise with the pitch clamp. A glide that meets the hold is discarded, not paused, matching how the existing code moves its baseline on and drops a held drag.

The tuning values are serialized fields beside the pitch limits, with a time constant and a top speed for each kind of motion. Existing scenes and prefabs have no stored value for them, so Unity keeps the defaults from the code and the glide is active without touching any asset. A time of zero or less switches that kind off. The rotation cap of 720 degrees per second limits the longest spin to about 180 degrees, half a turn, which still feels like a flick.

Tests should pin the total distance for a known release speed at two different frame rates, and no movement after a slow drag or a rest longer than the sampling window. They should also cover the yaw and pitch staying at zero when a finger lifts in the middle of a timed reset, and the pinch where one finger leaves slightly before the other. How strong the glide feels on a device is a judgement for the inspector values and still has to be tried by hand.

@@ -2,8 +2,9 @@
  * Orbits the camera on this object around a character under touch input: one finger turns yaw and
  * pitch, and a two-finger pinch moves cameraSizeRate between 0 and 1. That single rate drives both
  * the zoom, between zoomInMax and zoomOutMax, and the look-at point, which slides from the head
- * (0) to the hips (1). Update only gathers input into cameraAngle and cameraSizeRate, and
- * LateUpdate turns them into position and rotation through Reflect. ResetAngle(playTime) eases the
+ * (0) to the hips (1). Update gathers input into cameraAngle and cameraSizeRate and, once the
+ * fingers lift, lets both glide on and slow down; LateUpdate turns them into position and
+ * rotation through Reflect. ResetAngle(playTime) eases the
  * angle and rate back in a coroutine whose clock advances in FixedUpdate. SetVerticalMode switches
  * to a rolled view with its own offsets and zoom limits.
  */
@@ -22,8 +23,27 @@
         private const int verticalRoll = -90;
 
         /// <summary>
-        /// When false, Update ignores touches, but LateUpdate still calls Reflect, so a running
-        /// reset animation is still shown.
+        /// Seconds of movement averaged into the release speed; a finger that rests this long
+        /// before lifting starts no glide.
+        /// </summary>
+        private const float moveSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Release speeds below these start no glide, so a slow, careful drag stops where it is
+        /// left. Degrees per second, and cameraSizeRate per second.
+        /// </summary>
+        private const float startRotGlideSpeed = 20f;
+        private const float startZoomGlideSpeed = 0.2f;
+
+        /// <summary>
+        /// A running glide ends once it is slower than these.
+        /// </summary>
+        private const float stopRotGlideSpeed = 1f;
+        private const float stopZoomGlideSpeed = 0.01f;
+
+        /// <summary>
+        /// When false, Update ignores touches and drops any glide, but LateUpdate still calls
+        /// Reflect, so a running reset animation is still shown.
         /// </summary>
         public bool play;
 
@@ -87,6 +107,25 @@
         private float maxPitch = 40f;
         [SerializeField]
         private float minPitch = -10f;
+
+        /// <summary>
+        /// Time constants in seconds of the glide after release: a speed of v carries on for about
+        /// v * time in total, so 180 degrees per second with 0.25 gives about 45 degrees. 0 or less
+        /// turns that glide off.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private float rotGlideTime = 0.25f;
+        [SerializeField]
+        private float zoomGlideTime = 0.12f;
+
+        /// <summary>
+        /// Upper limits of the release speed, in degrees and in cameraSizeRate per second.
+        /// </summary>
+        [SerializeField]
+        private float maxRotGlideSpeed = 720f;
+        [SerializeField]
+        private float maxZoomGlideSpeed = 3f;
 
 #pragma warning disable 0649, 0169
         [Space]
@@ -125,6 +164,36 @@
         float prevPinchDistance;
 
         /// <summary>
+        /// What one frame of a gesture changed: angle holds pitch in x and yaw in y, like
+        /// cameraAngle.
+        /// </summary>
+        private struct MoveSample
+        {
+            public Vector2 angle;
+            public float sizeRate;
+            public float deltaTime;
+        }
+
+        /// <summary>
+        /// Latest samples of the current gesture, covering about moveSampleWindow seconds, and the
+        /// time they add up to.
+        /// </summary>
+        private readonly Queue<MoveSample> moveSamples = new Queue<MoveSample>();
+        private float moveSampleTime = 0f;
+
+        /// <summary>
+        /// Speeds of the running glides per second; zero means no glide.
+        /// </summary>
+        private Vector2 angleVelocity = Vector2.zero;
+        private float sizeRateVelocity = 0f;
+
+        /// <summary>
+        /// True once the current gesture has had two or more fingers; the finger left over from a
+        /// pinch must not throw the rotation when it lifts.
+        /// </summary>
+        private bool pinchedInGesture = false;
+
+        /// <summary>
         /// Looked up once and cached: after the first successful lookup, UpdateTargetPartsPos
         /// returns early, so hipsPos and headPos keep the values taken at that moment.
         /// </summary>
@@ -160,6 +229,9 @@
             cameraAngle = Vector3.zero;
             Reflect();
 
+            // A glide would carry the angle away from zero just the same.
+            StopGlide();
+
             // A running animated reset is stopped so it cannot pull the angle away from zero again
             // on its next step.
             if (returnAnimatonFunc != null)
@@ -179,6 +251,7 @@
                 // A request made while an animation runs is ignored, including its playTime.
                 return;
             }
+            StopGlide();
             returnAnimatonFunc = StartCoroutine(ReturnAnimaton(playTime));
         }
 
@@ -251,15 +324,21 @@
             if (IsCanselTouch() || !play)
             {
                 prevTouchCount = 0;
+                StopGlide();
 
                 return;
             }
 
             int touchCount = brivovio.TBinput.GetTouchCount();
+
+            // Runs before the handlers, so a new finger catches a glide before anything moves.
+            UpdateTouchChange(touchCount);
 
             // Each handler acts only for its own count, so three or more fingers move nothing.
             OneTouchUpdete(touchCount);
             TwoTouchUpdete(touchCount);
+
+            UpdateGlide();
 
             prevTouchCount = touchCount;
         }
@@ -354,7 +433,14 @@
                 prevTouchPos = touchPos;
             }
 
+            var prevAngle = cameraAngle;
             UpdateRot(touchPos);
+
+            // The baseline frame moves nothing and would only lower the average speed.
+            if (touchCount == prevTouchCount)
+            {
+                AddMoveSample(cameraAngle - prevAngle, 0f);
+            }
         }
 
         /// <summary>
@@ -380,7 +466,13 @@
                 prevPinchDistance = distance;
             }
 
+            var prevSizeRate = cameraSizeRate;
             UpdateDistance(distance);
+
+            if (touchCount == prevTouchCount)
+            {
+                AddMoveSample(Vector2.zero, cameraSizeRate - prevSizeRate);
+            }
         }
 
         /// <summary>
@@ -388,6 +480,12 @@
         /// </summary>
         public void SetVerticalMode(bool vertical)
         {
+            // Only a real change ends the glide; setting the same mode again leaves it running.
+            if (verticalMode != vertical)
+            {
+                StopGlide();
+            }
+
             verticalMode = vertical;
 
             if (verticalMode)
@@ -416,7 +514,7 @@
         {
             // Rotation is held while IsMotionLoop returns false, but the baseline below still
             // moves, so the held drag is dropped rather than applied later.
-            if (characterControl == null || characterControl.IsMotionLoop())
+            if (CanRotate())
             {
                 if (verticalMode)
                 {
@@ -431,8 +529,7 @@
                     cameraAngle.x -= CalculateMoveRot(prevTouchPos.y, touchPos.y, Screen.height, screenHeightPitch);
                 }
 
-                cameraAngle.x = cameraAngle.x < minPitch ? minPitch : cameraAngle.x;
-                cameraAngle.x = cameraAngle.x > maxPitch ? maxPitch : cameraAngle.x;
+                ClampPitch();
             }
 
             prevTouchPos = touchPos;
@@ -464,6 +561,195 @@
 
             cameraSizeRate = cameraSizeRate < 0f ? 0f : cameraSizeRate;
             cameraSizeRate = cameraSizeRate > 1f ? 1f : cameraSizeRate;
+        }
+
+        private bool CanRotate()
+        {
+            return characterControl == null || characterControl.IsMotionLoop();
+        }
+
+        private void ClampPitch()
+        {
+            cameraAngle.x = cameraAngle.x < minPitch ? minPitch : cameraAngle.x;
+            cameraAngle.x = cameraAngle.x > maxPitch ? maxPitch : cameraAngle.x;
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise the rest of the glide would play when the object is enabled again.
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Reacts to fingers arriving or leaving: arriving fingers stop every glide, and leaving
+        /// fingers start the glide of the gesture that just ended.
+        /// </summary>
+        private void UpdateTouchChange(int touchCount)
+        {
+            if (touchCount == prevTouchCount)
+            {
+                return;
+            }
+
+            if (touchCount > prevTouchCount)
+            {
+                StopGlide();
+            }
+            else
+            {
+                StartGlide();
+                ClearMoveSamples();
+            }
+
+            // A gesture that starts from no fingers forgets the pinch of the one before.
+            pinchedInGesture = touchCount >= 2 || (pinchedInGesture && prevTouchCount != 0);
+        }
+
+        private void AddMoveSample(Vector2 angle, float sizeRate)
+        {
+            var sample = new MoveSample();
+            sample.angle = angle;
+            sample.sizeRate = sizeRate;
+            // Fingers move in real time, so the time scale must not distort the speed.
+            sample.deltaTime = Time.unscaledDeltaTime;
+
+            moveSamples.Enqueue(sample);
+            moveSampleTime += sample.deltaTime;
+
+            // Drop the oldest samples as long as the rest still covers the window.
+            while (moveSamples.Count > 1 && moveSampleTime - moveSamples.Peek().deltaTime >= moveSampleWindow)
+            {
+                moveSampleTime -= moveSamples.Dequeue().deltaTime;
+            }
+        }
+
+        private void ClearMoveSamples()
+        {
+            moveSamples.Clear();
+            moveSampleTime = 0f;
+        }
+
+        /// <summary>
+        /// Turns the samples into a release speed. prevTouchCount still holds the finger count of
+        /// the gesture that ended.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (moveSampleTime <= 0f)
+            {
+                return;
+            }
+
+            var angleMove = Vector2.zero;
+            var sizeRateMove = 0f;
+            foreach (var sample in moveSamples)
+            {
+                angleMove += sample.angle;
+                sizeRateMove += sample.sizeRate;
+            }
+
+            // Each branch sets only its own speed, so a zoom glide survives the lifting of the
+            // second finger.
+            if (prevTouchCount == 1 && !pinchedInGesture && rotGlideTime > 0f)
+            {
+                var velocity = Vector2.ClampMagnitude(angleMove / moveSampleTime, maxRotGlideSpeed);
+                angleVelocity = velocity.magnitude < startRotGlideSpeed ? Vector2.zero : velocity;
+            }
+            else if (prevTouchCount == 2 && zoomGlideTime > 0f)
+            {
+                var velocity = Mathf.Clamp(sizeRateMove / moveSampleTime, -maxZoomGlideSpeed, maxZoomGlideSpeed);
+                sizeRateVelocity = Mathf.Abs(velocity) < startZoomGlideSpeed ? 0f : velocity;
+            }
+        }
+
+        /// <summary>
+        /// Ends every glide and forgets the samples, so lifting the finger starts none either.
+        /// </summary>
+        private void StopGlide()
+        {
+            angleVelocity = Vector2.zero;
+            sizeRateVelocity = 0f;
+            ClearMoveSamples();
+        }
+
+        private void UpdateGlide()
+        {
+            // A glide started during the reset animation could outlast it and move the view off
+            // its end position.
+            if (IsPlayingResetAngle())
+            {
+                StopGlide();
+                return;
+            }
+
+            UpdateRotGlide();
+            UpdateZoomGlide();
+        }
+
+        private void UpdateRotGlide()
+        {
+            if (angleVelocity == Vector2.zero)
+            {
+                return;
+            }
+
+            // Dropped rather than paused, like a drag made while rotation is held.
+            if (!CanRotate())
+            {
+                angleVelocity = Vector2.zero;
+                return;
+            }
+
+            cameraAngle.x += GetGlideMove(angleVelocity.x, rotGlideTime);
+            cameraAngle.y += GetGlideMove(angleVelocity.y, rotGlideTime);
+
+            // At the pitch limit only the pitch stops; the yaw glides on.
+            var pitch = cameraAngle.x;
+            ClampPitch();
+            if (cameraAngle.x != pitch)
+            {
+                angleVelocity.x = 0f;
+            }
+
+            angleVelocity *= GetGlideDecay(rotGlideTime);
+            if (angleVelocity.magnitude < stopRotGlideSpeed)
+            {
+                angleVelocity = Vector2.zero;
+            }
+        }
+
+        private void UpdateZoomGlide()
+        {
+            if (sizeRateVelocity == 0f)
+            {
+                return;
+            }
+
+            var sizeRate = cameraSizeRate + GetGlideMove(sizeRateVelocity, zoomGlideTime);
+            cameraSizeRate = Mathf.Clamp01(sizeRate);
+
+            sizeRateVelocity *= GetGlideDecay(zoomGlideTime);
+            if (cameraSizeRate != sizeRate || Mathf.Abs(sizeRateVelocity) < stopZoomGlideSpeed)
+            {
+                sizeRateVelocity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Part of the speed left after this frame.
+        /// </summary>
+        private float GetGlideDecay(float glideTime)
+        {
+            return Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        }
+
+        /// <summary>
+        /// Exact distance covered this frame while the speed decays, so the total does not depend
+        /// on the frame rate and never exceeds velocity * glideTime.
+        /// </summary>
+        private float GetGlideMove(float velocity, float glideTime)
+        {
+            return velocity * glideTime * (1f - GetGlideDecay(glideTime));
         }
 
         private void Reflect()
